Every sum, count and fill in ValueGrid wraps the caller's filter and converter in further delegates that take an index and look the cell or entry up again. Each call therefore allocates objects that live only for that call, and each cell costs extra indirect calls. The inclusive range in SumRange is also hard to read, because it hides in an adjusted length argument. These aggregates should work directly on the cells and values, with no temporary objects of their own. Public signatures, results, evaluation order and the updates to the values array must stay exactly as they are.

ValueGrid holds two arrays, cells and values, and almost all of its aggregates go through two private helpers, ScanRange and FillRange. The helpers know nothing about cells or entries. They walk a range of integers and call back with each index, and the public methods supply lambdas such as i => converter(this[i]) that turn the index back into the thing the caller cares about. So the caller's delegate is wrapped in a second delegate whose only job is a lookup that the loop could do itself.

The cost is easy to count. SumAll creates a closure holding this and the converter, plus a delegate over that closure, each time it is called. CountAndSumWhere needs a closure and two delegates. MaxValue takes nothing from its caller, yet it still builds a delegate to read its own array. None of these objects outlives the call. For a small grid that is aggregated repeatedly, they can easily outweigh the arithmetic, although I have no measurements and would not quote a speed-up.

The indirection is paid per index as well. Take SumAll over ten cells: ScanRange invokes its converter ten times, and each of those invokes the caller's converter, so there are twenty delegate calls for ten additions. With a direct loop there are ten. For CountAndSumWhere over four cells of which two match, the present path makes eight calls for the filter and four for the converter; a direct loop makes four and two. The count of 2 and the sum come out the same either way.

The helpers are also less general than they look. ScanRange has a type parameter T that appears nowhere in its parameters or its body, so writing ScanRange<Cell> in one place and ScanRange<double> in another changes nothing. FillRange uses its T, but every caller passes double, the values array and an identity function x => x as the measure. Its null check on measure never matters, because all three callers give one. Its target is typed as an IList, so array reads and writes go through an interface for no gain.

I consider keeping the helpers and trimming them, for instance by having ScanRange take the caller's Cell delegates directly. That fits SumAll and CountAndSumWhere, but CountAndSumValues filters on a cell and adds an entry from values, and MaxValue has no cell involved at all. I would end up with several variants of a helper, each with one or two users. The loops are only a few lines long, so writing each one where it is used is shorter to follow than a shared routine with optional parts.

The price is some repetition: the fill-and-total loop appears in MaxWeighted, MaxFilteredWeighted and MaxConverted. I accept that, because the three differ in exactly the part that matters, namely which indices are written and with what. In MaxFilteredWeighted the difference between a guarded write and an unguarded total becomes visible in the braces, where today it takes a comment on the helper to explain it.

That point is the easiest thing to break, so I keep it explicit. Suppose values is {1, 4, 2}, the filter accepts only the middle cell and the converter gives 10. FillRange writes 10 at index 1, adds every entry and returns 13, leaving {1, 10, 2}. In the new loop the if covers only the assignment and the addition sits after it, so it also returns 13 with the same array. If the addition slipped inside the if, the result would be 10, and a test should pin the 13.

SumRange needs the same care. It passes length + 1 to a helper with an exclusive bound, which makes the range inclusive: start 2 and length 3 covers cells 2, 3, 4 and 5. I write the loop with i <= end where end is start + length, which visits the same four cells and states the rule in the condition. A length of 0 still adds exactly one cell, and a length of -1 still adds none. Only a range where start + length is int.MaxValue, so that the present exclusive bound overflows, could behave differently, and that is not a meaningful range for any grid.

A range that runs past the end of the grid fails the same way as now. The loop reads through this[i], the indexer returns cells[index], and the array throws IndexOutOfRangeException at the first bad position, after the converter has run for the cells before it. I add no clamping, because a shorter sum would quietly change what a mistaken caller gets.

Evaluation order stays as it is. In the filtered methods I read this[i] once for the filter and again for the converter or the write, as the lambdas do now, so a filter that replaces a cell in the grid is still followed by a read of the new cell. For bmzo() in MaxWeighted I also keep going through the indexer and not cells[i], since that is how the call is made today and it avoids depending on whether Cell is a class or a struct. Each fill writes its entry before reading it back into the total.

The method names MaxValue, MaxWeighted, MaxFilteredWeighted and MaxConverted suggest a maximum, while the methods return totals. For {1, 4, 2} MaxValue returns 7, and it returns 7 with the new loop too. It is tempting to correct this along the way, but other code probably relies on the totals, and changing a result is a separate decision from changing how it is computed. The comment on MaxValue keeps saying what is returned, just without mentioning ScanRange.

Once the loops pair this[i] with values[i] directly, the equal length of the two arrays deserves a firmer guarantee. Today values is a mutable field behind a private SetValues, whose visible job is to store the array that the constructor creates. I make the field readonly and assign it in the constructor, so the two arrays are fixed together for the life of the object. GetValues stays public and returns the same live array. Whether anything else in the class still calls SetValues is settled by the build, and I expect nothing does.

RasterState creates ValueGrid objects from a width, a height and a byte, which this constructor with its single count does not accept, so that is probably another type with the same name. Either way, I leave the constructor's signature and every public member alone, and nothing outside the class needs to change. Comments that describe the helpers, including the class summary, have to be reworded because they would otherwise refer to methods that no longer exist.

For tests, I would pin the results that the loops could plausibly get wrong: the inclusive range at lengths 0 and 3, the total over unfiltered entries, the count and sum from both counting methods, and MaxWeighted with weight 2, entry 3 and a bmzo() of 5, where the entry becomes 6 and a single-cell grid returns 6. An empty grid should give 0 from each sum, count and fill over the whole grid without calling the delegates. A check that GetValues returns the same array before and after a fill covers the field becoming readonly.

@@ -1,25 +1,22 @@
 /// <summary>
 /// Keeps a fixed-size array of Cell objects and a parallel double array of the same length, and
-/// aggregates over them through two shared loops. ScanRange counts and sums over an index range,
-/// and FillRange overwrites values entries and totals the array. The public methods pass lambdas
-/// that index back into cells or values by position, so both arrays must stay the same length. A
+/// aggregates over them with plain loops. Some methods only count and sum, while others overwrite
+/// values entries and total the array in the same pass. Cells and values are paired by position,
+/// so both arrays are created together with one length and are never replaced afterwards. A
 /// second class keeps reference entries in a sub-dictionary of a document's dictionary, creating it
 /// on the first non-null write and dropping it when its last entry is removed.
 /// </summary>
 internal sealed class ValueGrid {
     private readonly Cell[] cells;
-    private double[] values;
+    private readonly double[] values;
     public ValueGrid(int count) {
         cells = new Cell[count];
-        // The values array gets the same count as cells, which the index-based lambdas below rely
-        // on.
-        SetValues(new double[count]);
+        // The values array gets the same count as cells, which the loops below rely on when they
+        // pair a cell with the entry at its index.
+        values = new double[count];
     }
     public double[] GetValues() {
         return values;
-    }
-    private void SetValues(double[] newValues) {
-        values = newValues;
     }
     public Cell this[int index] {
         get {
@@ -30,16 +27,19 @@
         }
     }
     public double SumAll(System.Converter<Cell, double> converter) {
-        double sum;
-        // With a null filter ScanRange counts every index, so only the out sum is used here.
-        ScanRange<Cell>(0, cells.Length, null, i => converter(this[i]), out sum);
+        double sum = 0d;
+        foreach (Cell cell in cells) {
+            sum += converter(cell);
+        }
         return sum;
     }
     public double SumRange(int start, int length, System.Converter<Cell, double> converter) {
-        double sum;
-        // Passing length + 1 makes the sum cover start through start + length inclusive; for start
-        // 2 and length 3 it adds cells 2 to 5.
-        ScanRange<Cell>(start, length + 1, null, i => converter(this[i]), out sum);
+        double sum = 0d;
+        // The bound is inclusive, so the sum covers start through start + length; for start 2 and
+        // length 3 it adds cells 2 to 5.
+        for (int i = start, end = start + length; i <= end; i++) {
+            sum += converter(this[i]);
+        }
         return sum;
     }
     public double MaxWhere(System.Predicate<Cell> filter, System.Converter<Cell, double> converter, double initial) {
@@ -51,25 +51,47 @@
         return initial;
     }
     public double MaxValue() {
-        double sum;
-        // ScanRange adds every entry, so this returns the total of values; for {1, 4, 2} it
-        // returns 7.
-        ScanRange<double>(0, GetValues().Length, null, i => GetValues()[i], out sum);
+        double sum = 0d;
+        // Every entry is added, so this returns the total of values; for {1, 4, 2} it returns 7.
+        foreach (double entry in values) {
+            sum += entry;
+        }
         return sum;
     }
     public double MaxWeighted(double weight) {
         // Each values entry becomes the larger of the cell's bmzo() and the entry times weight,
         // then the updated array is summed; with weight 2, entry 3 and bmzo() 5, the entry becomes
         // 6.
-        return FillRange<double>(GetValues(), 0, GetValues().Length, null, i => System.Math.Max(this[i].bmzo(), GetValues()[i] * weight), x => x);
+        double total = 0d;
+        for (int i = 0; i < values.Length; i++) {
+            values[i] = System.Math.Max(this[i].bmzo(), values[i] * weight);
+            total += values[i];
+        }
+        return total;
     }
     public int CountAndSumWhere(System.Predicate<Cell> filter, System.Converter<Cell, double> converter, out double sum) {
-        return ScanRange<Cell>(0, cells.Length, i => filter(this[i]), i => converter(this[i]), out sum);
+        int count = 0;
+        sum = 0d;
+        for (int i = 0; i < cells.Length; i++) {
+            if (filter(this[i])) {
+                count++;
+                sum += converter(this[i]);
+            }
+        }
+        return count;
     }
     public int CountAndSumValues(System.Predicate<Cell> filter, out double sum) {
         // The filter tests the cell at each index, while the sum takes the values entry at that
         // same index.
-        return ScanRange<double>(0, GetValues().Length, i => filter(this[i]), i => GetValues()[i], out sum);
+        int count = 0;
+        sum = 0d;
+        for (int i = 0; i < values.Length; i++) {
+            if (filter(this[i])) {
+                count++;
+                sum += values[i];
+            }
+        }
+        return count;
     }
     public bool IsSingleGap(int start, int length, out int gapIndex) {
         gapIndex = -1;
@@ -102,37 +124,23 @@
         return false;
     }
     public double MaxFilteredWeighted(System.Predicate<Cell> filter, System.Converter<Cell, double> converter) {
-        // FillRange writes only filtered indices, but its measure still adds every entry, so the
-        // result is the sum of the whole values array after the update.
-        return FillRange<double>(GetValues(), 0, GetValues().Length, i => filter(this[i]), i => converter(this[i]), x => x);
+        double total = 0d;
+        for (int i = 0; i < values.Length; i++) {
+            // The filter guards only the write.
+            if (filter(this[i])) {
+                values[i] = converter(this[i]);
+            }
+            // Every entry is added, including those left unchanged, so the result is the sum of
+            // the whole values array after the update.
+            total += values[i];
+        }
+        return total;
     }
     public double MaxConverted(System.Converter<Cell, double> converter) {
-        return FillRange<double>(GetValues(), 0, GetValues().Length, null, i => converter(this[i]), x => x);
-    }
-    private static int ScanRange<T>(int start, int length, System.Predicate<int> filter, System.Converter<int, double> converter, out double sum) {
-        int count = 0;
-        sum = 0d;
-        for (int i = start, end = start + length; i < end; i++) {
-            if (filter == null || filter(i)) {
-                count++;
-                sum = sum + converter(i);
-            }
-        }
-        return count;
-    }
-    /// <summary>
-    /// The filter guards only the write; measure, when given, runs on every index, including
-    /// entries left unchanged.
-    /// </summary>
-    private static double FillRange<T>(System.Collections.Generic.IList<T> target, int start, int length, System.Predicate<int> filter, System.Converter<int, T> producer, System.Converter<T, double> measure) {
         double total = 0d;
-        for (int i = start, end = start + length; i < end; i++) {
-            if (filter == null || filter(i)) {
-                target[i] = producer(i);
-            }
-            if (measure != null) {
-                total += measure(target[i]);
-            }
+        for (int i = 0; i < values.Length; i++) {
+            values[i] = converter(this[i]);
+            total += values[i];
         }
         return total;
     }
